A protocol definition built in code is only half filled. One constructor leaves everything null, and the other sets neither the identifier nor the name and accepts only the concrete domain and profile types, although the properties are declared as interfaces. We want callers to be able to create a fully populated definition in one step from any implementation of those interfaces. They should also be able to append further device profiles at any time, even when the definition was created without arguments. Existing construction calls, the JSON path and the serialized shape must stay as they are.

There are two ways to create this object today, and neither gives a finished one. The parameterless constructor has an empty body, so every property starts out null. The three-argument constructor sets Domain, ProtocolProfile and DeviceProfiles and nothing else, so Id and Name stay null until somebody remembers to assign them. For a class whose stated purpose is to transfer a protocol definition, a missing identifier is easy to overlook, because the compiler says nothing about it.

The second limit is in the parameter types. The three-argument constructor takes Domain, ProfileRepresentation and List<ProfileRepresentation>, while its own comment explains that the profiles end up in a List<IProfileRepresentation>. A caller that holds an IDomain or an IProfileRepresentation from elsewhere cannot use that constructor without a cast. The only other route is the empty constructor followed by five assignments, one of which has to create the list.

I do not want to widen the existing constructor. It carries JsonConstructorAttribute, and the comment in its body says that System.Text.Json uses it and binds its parameters to properties by name. Concrete parameter types are probably there because the serializer needs something it can instantiate. Changing its types or adding parameters would alter the deserialization path for the sake of callers who never touch JSON. So I leave its signature and statements alone and add a separate constructor that takes id, name, an IDomain, an IProfileRepresentation and an IEnumerable<IProfileRepresentation>.

With constructors of zero, three and five parameters there is no ambiguity between overloads, and existing calls resolve as before. The attribute stays on the three-argument one, so the serializer's choice does not move either. Taking IEnumerable for the profiles lets a caller pass an array, a query result or a List<IProfileRepresentation>. A List<ProfileRepresentation> should fit as well through covariance, provided ProfileRepresentation is a class, which it probably is.

Appending profiles later has its own gap. On a definition made without arguments, DeviceProfiles is null, so calling Add on it throws a NullReferenceException. I could initialise the property to an empty list, but then an untouched definition would serialize an empty array where it serializes null now, and that is a change to the payload. Instead I add AddDeviceProfiles, which creates the list only when it is missing and then appends. The new constructor goes through the same method, so there is a single rule for how the list comes into being.

Two examples show the difference. With a domain, a protocol profile and a list of two device profiles, the present three-argument constructor gives Id null, Name null and two entries in DeviceProfiles, and it keeps doing so. The five-argument form, given "p-1" and "Sample" in front of the same parts, yields Id "p-1", Name "Sample" and the same two entries. Starting from the empty constructor, appending one profile and then two more through AddDeviceProfiles leaves three entries in that order, where today the first Add on the null property fails.

Some edges need a decision. An empty sequence still creates a list, so the new constructor never leaves DeviceProfiles null when it succeeds. A null sequence makes AddRange throw an ArgumentNullException, whereas the JSON constructor calls ForEach on its argument and throws a NullReferenceException. I keep that difference rather than routing the old constructor through the new method, since its outcome for existing callers should not shift. Duplicates are appended as given, because I have no basis here for deciding when two profiles are the same.

The source sequence is copied, as in the existing constructor, so later changes to a caller's list do not show up in the definition. The comments need to follow: the note on the empty constructor speaks of "the other constructor", which stops being clear once there are two others. The JSON constructor should also say that it does not take Id and Name. The program keeps definitions in a List<ProtocolDefinition> that starts out empty, and that use is unaffected, as only a constructor and a method appear and no property changes.

Tests should pin down that the five-argument constructor sets all five properties, that mutating the source list afterwards leaves DeviceProfiles alone, and that AddDeviceProfiles works both on a fresh empty definition and on one that already has entries, keeping the order. One more check should confirm that the empty constructor still leaves DeviceProfiles null, and another that the serialized property set is the same as before, since a method adds nothing to it.

@@ -7,6 +7,10 @@
 /// <summary>
 /// This class is used to transfer protocol definition.
 /// </summary>
+/// <remarks>
+/// Deserialization goes through the constructor marked for JSON. Code that assembles a definition
+/// from parsed parts can use the constructor that also takes the identifier and the name.
+/// </remarks>
 public class ProtocolDefinition
 {
     /// <summary>
@@ -15,6 +19,10 @@
     /// <param name="domain">The domain.</param>
     /// <param name="protocolProfile">The protocol profile.</param>
     /// <param name="deviceProfiles">The device profiles.</param>
+    /// <remarks>
+    /// Id and Name are not taken here. The serializer fills them through their setters, and other
+    /// callers have to do the same or use the constructor that takes them.
+    /// </remarks>
     [JsonConstructorAttribute]
     public ProtocolDefinition(Domain domain, ProfileRepresentation protocolProfile, List<ProfileRepresentation> deviceProfiles)
     {
@@ -23,17 +31,40 @@
         ProtocolProfile = protocolProfile;
         // The list is copied item by item, because List<ProfileRepresentation> cannot be assigned
         // to List<IProfileRepresentation>. This also means later changes to the caller's list do
-        // not reach DeviceProfiles. deviceProfiles must not be null.
+        // not reach DeviceProfiles; further profiles can be appended with AddDeviceProfiles.
+        // deviceProfiles must not be null.
         DeviceProfiles = new();
         deviceProfiles.ForEach(x => DeviceProfiles.Add(x));
     }
 
     /// <summary>
-    /// Leaves DeviceProfiles, Domain and ProtocolProfile null until they are set. The other
-    /// constructor never sets Id or Name.
+    /// Leaves every property null until it is set. <see cref="AddDeviceProfiles"/> creates the
+    /// device profile list if it is still missing.
     /// </summary>
     public ProtocolDefinition()
     { }
+
+    /// <summary>
+    /// Initializes a new instance of the class with every property set.
+    /// </summary>
+    /// <param name="id">The enriched protocol definition identifier.</param>
+    /// <param name="name">The protocol name.</param>
+    /// <param name="domain">The parsed domain.</param>
+    /// <param name="protocolProfile">The protocol profile.</param>
+    /// <param name="deviceProfiles">The device profiles. They are copied; must not be null.</param>
+    public ProtocolDefinition(
+        string id,
+        string name,
+        IDomain domain,
+        IProfileRepresentation protocolProfile,
+        IEnumerable<IProfileRepresentation> deviceProfiles)
+    {
+        Id = id;
+        Name = name;
+        Domain = domain;
+        ProtocolProfile = protocolProfile;
+        AddDeviceProfiles(deviceProfiles);
+    }
 
     /// <summary>
     /// Enriched protocol definition identifier.
@@ -74,4 +105,16 @@
     /// The device profiles.
     /// </value>
     public List<IProfileRepresentation> DeviceProfiles { get; set; }
+
+    /// <summary>
+    /// Appends device profiles in the order given. Profiles already present are kept, and
+    /// repeated ones are not filtered out.
+    /// </summary>
+    /// <param name="deviceProfiles">The device profiles to append. Must not be null.</param>
+    public void AddDeviceProfiles(IEnumerable<IProfileRepresentation> deviceProfiles)
+    {
+        // The list is missing on a definition that was created without arguments.
+        DeviceProfiles ??= new();
+        DeviceProfiles.AddRange(deviceProfiles);
+    }
 }
